Color parameters such as CLBG or CLBD are accepted if they are hex digits of any length. So CLBG=F or CLBG=1A1A1A1 replaces a good default with something that is not a CSS color, and that value is then passed on in links. Only real hex colors should be accepted.

Both the request constructor and FillFromUriParam gate every override on IsHexColor. Today that check only asks whether the string is non-empty and every character passes Uri.IsHexDigit. Its own comment says "F", "FFF" and "FFFFFFFF" all pass. The caller's text is then stored with a "#" in front. A one-digit, four-digit or seven-digit value therefore becomes "#F", "#FFFF" or "#1A1A1A1". These are not colors a stylesheet understands, and the browser most likely drops the rule that uses them. The value also spreads: other forms rebuild their links with Substring(1) on these properties, such as CLBD from BrokerColorD and CLC1 from Cell1Color. The bad value is carried from page to page even though the default was fine.

The fix belongs in IsHexColor because all eleven keys, in both entry points, already go through it. Tightening it there gives the constructor and FillFromUriParam the same rule, with no per-key checks. I allow exactly three or six hex digits, the two plain forms every browser accepts. I keep the rest of the behaviour. A rejected value still leaves the property untouched, which means the default, or an earlier override for FillFromUriParam. Bare digits are still required, so a leading '#' is still refused. Accepting '#' would change what callers may send, and that is a separate question.

Examples: CLBG=F gives BackgroundColor "#F" today and keeps "#CECECE" afterwards. CLBD=ABC gives "#ABC" both before and after. CLBG=1A1A1A1 gives "#1A1A1A1" today and keeps the default afterwards. Null stays false because the IsNullOrEmpty test stays first. A short value can no longer reach the Substring(1) callers, and a three-digit value still round-trips cleanly.

The comments that describe the old rule must change too: the IsHexColor summary, the constructor's example of valid input, and the FillFromUriParam note that a non-string entry passes when its text is all hex digits. Tests should cover lengths 1, 3, 4, 6, 7 and 8, mixed case, '#', and a Hashtable entry that is an integer such as 123, which should pass as "#123".

@@ -108,8 +108,9 @@
 	
 		/// <summary>
 		/// Chains to the default constructor first, so a missing or rejected parameter leaves that
-		/// color at its default. Each value must be bare hex digits: CLBG=1A1A1A sets "#1A1A1A",
-		/// while CLBG=#1A1A1A is rejected because '#' is not a hex digit.
+		/// color at its default. Each value must be exactly three or six bare hex digits:
+		/// CLBG=1A1A1A sets "#1A1A1A" and CLBG=FFF sets "#FFF", while CLBG=#1A1A1A is rejected
+		/// because '#' is not a hex digit and CLBG=1A1A1A1 because it has seven digits.
 		/// </summary>
 		public CommonFormProperties(MyHttpRequest request) : this()
 		{	
@@ -140,12 +141,15 @@
 		}
 
 		/// <summary>
-		/// Accepts any non-empty run of 0-9, a-f or A-F of any length, so "F", "FFF" and "FFFFFFFF"
-		/// all pass. Null, empty, or anything containing '#', a space or another character fails.
+		/// Accepts only the two hex color forms a stylesheet understands: exactly three or exactly
+		/// six characters of 0-9, a-f or A-F, so "FFF" and "FFFFFF" pass. Other lengths such as
+		/// "F", "FFFF" or "FFFFFFFF" fail, as do null, empty, or anything containing '#', a space
+		/// or another character, so a malformed value never replaces a color with an invalid one.
 		/// </summary>
 		private static bool IsHexColor(string value)
 		{
 			if (string.IsNullOrEmpty(value)) return false;
+			if (value.Length!=3 && value.Length!=6) return false;
 			foreach (char c in value)
 			{
 				if (!Uri.IsHexDigit(c)) return false;
@@ -158,7 +162,7 @@
 		/// and writes into an existing instance. A missing key becomes "" and fails IsHexColor, so
 		/// the instance keeps its current value, whether a default or an earlier override. Entries
 		/// are converted with ToString before the check, so a non-string entry passes only if its
-		/// text is all hex digits.
+		/// text is exactly three or six hex digits.
 		/// </summary>
 		public static void FillFromUriParam(Hashtable UriParameter, CommonFormProperties CProp)
 		{
